When a contractor inspection cost is changed or deleted, the correcting journals always land in the accounting period in which the cost was first added. Correcting a March cost in May therefore alters March's figures, and there is no way to ask for anything else. Let the caller optionally choose a date for these corrections, so that the reversal and any replacement journal both carry that date and fall in its period. A date earlier than the day the cost was added should be refused with an error. Callers who choose no date must see today's behaviour.

The two-argument AddJournal looks up the fiscal year and period from insCost.AddedDateTime and stamps the same value on journal.TransactionDateTime. The existing comment states the intent: a reversal goes into the same period as the journal it cancels. That is a sensible default, but it is also the only possibility. Someone correcting an old cost after its month has been reported has no means of putting the correction in the present month.

Take a cost added on 14 March 2005 with a total of 100, raised to 120 on 10 May 2005. Under the present lines the reversal of 100 is looked up with 14 March and carries that date. The replacement of 120 comes from the parameterless AddJournal, which probably dates itself from this record's own AddedDateTime in the same manner, so March changes by 20. With AdjustmentPostingDate set to 10 May, both journals are looked up with and stamped 10 May: March keeps its 100, and May shows minus 100 and plus 120. With the property left alone, postingDate is insCost.AddedDateTime and the result is what it is now.

I make the option a property rather than a parameter, because Add, Update and Delete are called without arguments and those calls have to keep compiling. A date serves better than a yes/no switch to today's date: an accountant may want the last day of the current month, and a test can fix the value instead of depending on the clock. DateTime.MinValue means that nothing was chosen, which spares the class a second flag.

The reversal and its replacement must move together. If only the reversal moved, May would show minus 100 while March held both 100 and 120, which is worse than the present state. The overload already takes a record and a blnReverseTrans flag, so Update can post the replacement with AddJournal(this, false) and get the same date rule as the reversal. The alternative is to give the parameterless version its own copy of the rule or a date argument, but then there would be two places to keep in step. The amount, user and transaction number are read from insCost, which is this record in that call, so only the date can differ. The budgets on the unswapped side should match too, and that is worth confirming in a test.

The period and the transaction date have to come from one value. If the lookup used May while TransactionDateTime stayed in March, the journal would contradict itself, so both read postingDate.

A date before the cost existed makes no sense for a correction, so the overload returns an Error result before it looks up a period or adds a journal. I compare calendar days only: AddedDateTime may hold a time of day, and a cost entered at 15:00 must still accept midnight of that same day. So 13 March is refused for the example cost and 14 March is accepted. The check sits where the journal is built, so an early date does no harm when no journal is needed. The failed result should make the caller roll back as for any other journal failure. Code 1229996 still has to be checked against other uses of that number range.

Two limits deserve a plain statement. The property is marked XmlIgnore so the XML form of a cost does not gain an element, and the serialization constructor passes everything to the base, so the choice does not survive a round trip; the comment there has to say so. The choice also stays on the instance until it is set back. It lives on the class, so code that holds only IContractorInspectionCost probably needs a cast until the interface offers it.

Tests should pin the default first: Update and Delete without a chosen date still post on the added date. Then, with a May date, both journals of a changed total fall in May, as does the reversal from a delete. A last pair covers the boundary, with the day of entry accepted and the day before refused, leaving the stored cost unchanged.

@@ -28,12 +28,27 @@
 		/// </summary>
 		public const string ClassName = "Welririx.CRM.ContractorInspectionCost";
 
+		private DateTime adjustmentPostingDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Date on which Update and Delete post their reversal and replacement journals. The
+		/// default, DateTime.MinValue, posts them on the AddedDateTime of the cost. Add ignores
+		/// this value.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime AdjustmentPostingDate
+		{
+			get { return this.adjustmentPostingDate; }
+			set { this.adjustmentPostingDate = value; }
+		}
+
 		public ContractorInspectionCost() : base()
 		{
 		}
 		
 		/// <summary>
-		/// Serialization constructor; all state is restored by the base class.
+		/// Serialization constructor; the stored state is restored by the base class.
+		/// AdjustmentPostingDate is not carried over and starts at its default.
 		/// </summary>
 		public ContractorInspectionCost( SerializationInfo info, StreamingContext context): base(info, context)
 		{
@@ -211,7 +226,9 @@
 							
 								if(result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "")
 								{
-									result = this.AddJournal();
+									// Posted through the same overload as the reversal, so that both
+									// journals follow AdjustmentPostingDate.
+									result = this.AddJournal(this, false);
 								}
 							}
 						}
@@ -329,6 +346,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Posts a correcting journal for the given cost record, with debit and credit swapped
+		/// when blnReverseTrans is true. The journal is dated by AdjustmentPostingDate if that is
+		/// set, otherwise by the AddedDateTime of the given record.
+		/// </summary>
 		private Result AddJournal(object objOldTrans, Boolean blnReverseTrans)
 		{
 			Result result = Result.Success;
@@ -344,9 +366,23 @@
 
 			IAccountingPeriodCollection fy_ap = (IAccountingPeriodCollection)ServerApplication.NewComponent(AccountingPeriodCollection.ClassName, null);			
 					
-			// The period is taken from the old record's AddedDateTime, so a reversal is posted in
-			// the same period as the journal it cancels.
-			result = fy_ap.GetFiscalYearAndAccountPeriod(insCost.AddedDateTime, ref intFiscalYear, ref intAccountingPeriod);
+			// By default the period is taken from the given record's AddedDateTime, so a reversal
+			// is posted in the period in which the cost was added.
+			DateTime postingDate = insCost.AddedDateTime;
+
+			if(this.adjustmentPostingDate != DateTime.MinValue)
+			{
+				// Only the days are compared, so a date without a time is valid on the day the
+				// cost was added.
+				if(this.adjustmentPostingDate.Date < insCost.AddedDateTime.Date)
+				{
+					return new Result(1229996, ResultSeverity.Error, "The adjustment posting date is earlier than the date the cost was added");
+				}
+
+				postingDate = this.adjustmentPostingDate;
+			}
+
+			result = fy_ap.GetFiscalYearAndAccountPeriod(postingDate, ref intFiscalYear, ref intAccountingPeriod);
 					
 			if(result.IsSuccess)
 			{
@@ -368,7 +404,7 @@
 				}
 
 				journal.TransactionBy = insCost.AddedBy;
-				journal.TransactionDateTime = insCost.AddedDateTime;
+				journal.TransactionDateTime = postingDate;
 				journal.TransactionNumber = Convert.ToInt64(insCost.PrimaryKey.ToString());
 				journal.Amount = insCost.TotalCost;
 				result = journal.Add();
